The test for a mod whose DLL calls a Works member that doesn't exist only looks for refusal messages in the log. It should also fail if Works loads the mod or starts its code anyway, since the point of screening is to refuse such a mod before it runs.

The generated Stale.dll has a Main whose only real instruction is a call to UnderRailWorks.Commands.Gone(), and the test checks two texts in the log: the "not loaded" line and the member's name. Nothing says that the mod stayed unloaded or that its code stayed unstarted. The DLL couldn't reveal the latter either: if Main were started, the unresolved call would make it fail without leaving any output, so a start that failed and a mod that was never started look the same in run.Output.

The mod therefore needs to leave a visible trace when it starts. Printing in Main just ahead of the call to Gone isn't reliable, because the runtime may resolve the missing member while compiling Main and throw before the first instruction runs. I put the bad call in a second method, Later, which Main calls after printing "stale mod ran". Later is marked against inlining so that the missing member can't be pulled back into Main. It is private, so Main remains the only public method. This is also the more realistic case: a mod that starts fine and breaks later is the one that screening has to catch ahead of time.

Suppose Works wrote both expected log texts but still started Main. Today run.Output gets nothing from the mod and the test passes. With the new DLL, run.Output contains "stale mod ran" and the test fails. If the log held "mods: loaded stale" beside the refusal, today's checks would pass as well, while the new one fails. The refusal text "mods: stale not loaded" doesn't contain "mods: loaded stale", so a correct refusal doesn't trip it.

The reference to Gone is still in the DLL, so the two existing log checks stay as they are. Screening probably covers every method in the module and not just Main; if it doesn't, the existing checks now expose that too. The output check only has force if Works would start Main for a mod like this, which still has to be checked; the check on the loaded line doesn't depend on it. The fixture's comment saying that Main calls the missing member needs rewording, because the call now sits one method further in.

@@ -31,7 +31,7 @@
                 // The exe mod gets a folder under Mods but no mod.json.
                 Assembly("LaunchMod", ModuleKind.Console, Path.Combine(f.Mods, "launchmod", "LaunchMod.exe"));
                 // The stale mod has a mod.json without an entry; its DLL is the generated one
-                // whose Main calls a member Works lacks.
+                // whose code, past a line Main prints, calls a member Works lacks.
                 f.Mod("stale", "{\"id\": \"stale\", \"works\": \"0.0.1\"}");
                 Assembly("Stale", ModuleKind.Dll, Path.Combine(f.Mods, "stale", "Stale.dll"));
                 // foreign.hello is answered by the plugin, and works.mods lists what loaded.
@@ -68,7 +68,16 @@
                 {
                     var works = new AssemblyNameReference("UnderRailWorks", new Version(0, 0, 0, 0));
                     module.AssemblyReferences.Add(works);
-                    il.Emit(OpCodes.Call, new MethodReference("Gone", module.TypeSystem.Void, new TypeReference("UnderRailWorks", "Commands", module, works)));
+                    // The missing member is called from a method of its own, never inlined, so that
+                    // Main, if it were started, would print its line before anything fails.
+                    var later = new MethodDefinition("Later", MethodAttributes.Private | MethodAttributes.Static, module.TypeSystem.Void) { NoInlining = true };
+                    var laterIl = later.Body.GetILProcessor();
+                    laterIl.Emit(OpCodes.Call, new MethodReference("Gone", module.TypeSystem.Void, new TypeReference("UnderRailWorks", "Commands", module, works)));
+                    laterIl.Emit(OpCodes.Ret);
+                    type.Methods.Add(later);
+                    il.Emit(OpCodes.Ldstr, "stale mod ran");
+                    il.Emit(OpCodes.Call, module.ImportReference(typeof(Console).GetMethod("WriteLine", new[] { typeof(string) })));
+                    il.Emit(OpCodes.Call, later);
                 }
                 il.Emit(OpCodes.Ret);
                 type.Methods.Add(main);
@@ -104,6 +113,9 @@
         {
             Assert.Contains("mods: stale not loaded (Stale.dll): uses parts of UnderRailWorks this version doesn't have", run.Log);
             Assert.Contains("UnderRailWorks.Commands.Gone()", run.Log);
+            // It is refused before any of its code runs, not started and then seen to fail.
+            Assert.DoesNotContain("mods: loaded stale", run.Log);
+            Assert.DoesNotContain("stale mod ran", run.Output);
         }
     }
 }
